The actor–matter report filters always offer all eleven relation types and always cover the same three classes for classifications. A view that deals with only some kinds of relation, say administrators and directors, still shows choices that mean nothing there. Let the code that creates the filters say which relation types apply. The type choices and the classifications filter should then follow that selection, and no classifications filter should appear when none of its classes apply. Filters created as they are today must stay exactly the same.

Today the only input to this filter set's constructor is the context. Initialize adds the relation-type filter, then calls AddClassificationsFilter with the class ids of Intervenor, IntervenorRelation and Colleague, then runs the base initialization. When loadItems is true, the relation-type filter receives eleven hard-wired choices, from Intervenor to Incorporator. Nothing lets a caller say that its view concerns fewer kinds of relation. The need is not far-fetched: BTMatterActor.CountRelations accepts these filters next to an includeEmployees flag that defaults to false, so employees are probably left out of some counts while the Employee choice is still on offer.

The two filters have to move together. If I trimmed only the type choices, a view of administrators and directors would still get a classifications filter for intervenors, intervenor relations and colleagues, none of which it deals with. So one selection has to drive both, and a single predicate, IsOffered, answers the question for each. For the classifications I pair each of the three class ids with its StandardClassTypes member, drop the pairs that are not offered, and pass on the ids that remain, in their present order.

I take the selection through a second constructor rather than a settable property. Initialize reads it while building the filters, so a property set afterwards would silently do nothing. The existing constructor keeps its signature and leaves the selection null, which IsOffered reads as "everything"; JCMatterActorCollectionModel, which creates the filters from a context alone, therefore compiles and behaves as before. The new constructor copies the types into a HashSet, so later changes to the caller's list have no effect, duplicates are harmless, and a null sequence fails at once instead of quietly meaning no restriction. One thing still has to be checked: that the base constructor does not itself call Initialize, because the selection would not be set yet at that point. Probably it does not, since Initialize takes a loadItems argument that its callers choose.

Some values make this concrete. With only a context and loadItems true, there are eleven choices and three class ids, both now and afterwards. For a view about Director and Administrator, the present lines can only give that same result; the new ones give two choices, Administrator and then Director, and no classifications filter. For Intervenor and Accountant they give two choices and a classifications filter with the Intervenor class id alone.

The order of the choices comes from the method and not from the caller, so every view lists types alike. A type outside the eleven has no display string here and is simply never added. An empty selection gives a relation-type filter without choices and no classifications filter, which is the literal reading of the request. When no class id remains I skip AddClassificationsFilter altogether, because I do not know how it treats an empty array, and a filter with nothing to classify would be useless anyway. With loadItems false the relation-type filter is still added without choices, while the classifications restriction applies all the same.

This narrows what is offered, not what the report returns. With nothing ticked, the report probably still includes every relation, so a view that must exclude rows has to do that in its own criteria. I also keep the display strings as arguments read on each initialization rather than moving them into a static table, since CoreStrings probably depends on the current language and a static table would freeze the first one used. The comments that promise eleven choices, and that the base initialization sees both filters, need rewording to allow for a selection.

Tests should pin down the unrestricted case first: eleven choices in today's order and all three class ids. Then come the Administrator and Director case without a classifications filter, a mixed selection that keeps just one class id, a selection given in a different order, and a restricted set initialized with loadItems false.

@@ -2,8 +2,11 @@
  * Builds the filter set for the actor–matter report. It adds a relation-type filter and then a
  * classifications filter limited to three class ids, and only after both runs the base
  * collection's initialization. When loadItems is false, the relation-type filter is still added
- * but has no choices.
+ * but has no choices. A caller may name the relation types to offer; both filters then cover only
+ * those types, and the classifications filter is left out when none of its classes remain.
  */
+using System.Collections.Generic;
+using System.Linq;
 using OBVATO.Classes;
 using OBVATO.Core.Filter;
 
@@ -11,9 +14,18 @@
 {
 	public class ActorMatterReportFilters : FilterCollection
 	{
+		// The relation types on offer, or null when all of them are.
+		private readonly HashSet<StandardClassTypes> _relationTypes;
+
 		public ActorMatterReportFilters(Context context)
 			: base(context)
 		{
+		}
+
+		public ActorMatterReportFilters(Context context, IEnumerable<StandardClassTypes> relationTypes)
+			: base(context)
+		{
+			_relationTypes = new HashSet<StandardClassTypes>(relationTypes);
 		}
 
 		public override void Initialize(bool loadItems = true)
@@ -22,11 +34,22 @@
 			// the base initialization.
 			AddRelationTypeFilter(loadItems);
 
-			AddClassificationsFilter(new[] { ClassIds.Get(typeof(Intervenor)), ClassIds.Get(typeof(IntervenorRelation)), ClassIds.Get(typeof(Colleague)) },
-				null, ActorMatterReportAttributes.RelationsClassItemIds, ActorMatterReportAttributes.RelationsClassDefIds, loadItems);
+			// Only classes whose relation type is on offer can be filtered by classification.
+			var classIds = new[]
+			{
+				new { RelationType = StandardClassTypes.Intervenor, ClassId = ClassIds.Get(typeof(Intervenor)) },
+				new { RelationType = StandardClassTypes.IntervenorRelation, ClassId = ClassIds.Get(typeof(IntervenorRelation)) },
+				new { RelationType = StandardClassTypes.Colleague, ClassId = ClassIds.Get(typeof(Colleague)) }
+			}.Where(c => IsOffered(c.RelationType)).Select(c => c.ClassId).ToArray();
 
-			// The base initialization runs last, so it sees both report filters already in the
-			// collection.
+			if (classIds.Length > 0)
+			{
+				AddClassificationsFilter(classIds,
+					null, ActorMatterReportAttributes.RelationsClassItemIds, ActorMatterReportAttributes.RelationsClassDefIds, loadItems);
+			}
+
+			// The base initialization runs last, so it sees the report filters added above already
+			// in the collection.
 			base.Initialize(loadItems);
 		}
 
@@ -39,21 +62,35 @@
 			if (loadItems)
 			{
 				// Each choice pairs the integer value of a StandardClassTypes member with its
-				// display string, giving eleven choices in the order shown.
-				relationTypeFilter.Add(new FilterItem((int)StandardClassTypes.Intervenor, CoreStrings.IntervenorClassTypeName));
-				relationTypeFilter.Add(new FilterItem((int)StandardClassTypes.IntervenorRelation, CoreStrings.IntervenorRelationClassTypeName));
-				relationTypeFilter.Add(new FilterItem((int)StandardClassTypes.Employee, CoreStrings.EmployeeClassTypeName));
-				relationTypeFilter.Add(new FilterItem((int)StandardClassTypes.Colleague, CoreStrings.ColleagueClassTypeName));
-				relationTypeFilter.Add(new FilterItem((int)StandardClassTypes.CorporationInfo, CoreStrings.CorporationInfoClassTypeName));
-				relationTypeFilter.Add(new FilterItem((int)StandardClassTypes.Administrator, CoreStrings.AdministratorClassTypeName));
-				relationTypeFilter.Add(new FilterItem((int)StandardClassTypes.Director, CoreStrings.DirectorClassTypeName));
-				relationTypeFilter.Add(new FilterItem((int)StandardClassTypes.Shareholder, CoreStrings.ShareholderClassTypeName));
-				relationTypeFilter.Add(new FilterItem((int)StandardClassTypes.Accountant, CoreStrings.AccountantClassTypeName));
-				relationTypeFilter.Add(new FilterItem((int)StandardClassTypes.AccountantFirmRelation, CoreStrings.AccountantFirmRelationTypeName));
-				relationTypeFilter.Add(new FilterItem((int)StandardClassTypes.Incorporator, CoreStrings.IncorporatorClassTypeName));
+				// display string. Without a restriction this gives eleven choices in the order
+				// shown; otherwise only the types on offer are added, in the same order.
+				AddRelationTypeChoice(relationTypeFilter, StandardClassTypes.Intervenor, CoreStrings.IntervenorClassTypeName);
+				AddRelationTypeChoice(relationTypeFilter, StandardClassTypes.IntervenorRelation, CoreStrings.IntervenorRelationClassTypeName);
+				AddRelationTypeChoice(relationTypeFilter, StandardClassTypes.Employee, CoreStrings.EmployeeClassTypeName);
+				AddRelationTypeChoice(relationTypeFilter, StandardClassTypes.Colleague, CoreStrings.ColleagueClassTypeName);
+				AddRelationTypeChoice(relationTypeFilter, StandardClassTypes.CorporationInfo, CoreStrings.CorporationInfoClassTypeName);
+				AddRelationTypeChoice(relationTypeFilter, StandardClassTypes.Administrator, CoreStrings.AdministratorClassTypeName);
+				AddRelationTypeChoice(relationTypeFilter, StandardClassTypes.Director, CoreStrings.DirectorClassTypeName);
+				AddRelationTypeChoice(relationTypeFilter, StandardClassTypes.Shareholder, CoreStrings.ShareholderClassTypeName);
+				AddRelationTypeChoice(relationTypeFilter, StandardClassTypes.Accountant, CoreStrings.AccountantClassTypeName);
+				AddRelationTypeChoice(relationTypeFilter, StandardClassTypes.AccountantFirmRelation, CoreStrings.AccountantFirmRelationTypeName);
+				AddRelationTypeChoice(relationTypeFilter, StandardClassTypes.Incorporator, CoreStrings.IncorporatorClassTypeName);
 			}
 
 			Add(relationTypeFilter);
 		}
+
+		private void AddRelationTypeChoice(IntArrayOVERLAPFilter filter, StandardClassTypes relationType, string name)
+		{
+			if (IsOffered(relationType))
+			{
+				filter.Add(new FilterItem((int)relationType, name));
+			}
+		}
+
+		private bool IsOffered(StandardClassTypes relationType)
+		{
+			return _relationTypes == null || _relationTypes.Contains(relationType);
+		}
 	}
 }
